When several classes have the same count for the chosen sort, their order on a page is arbitrary, so moving between pages can repeat some classes and skip others. Ties should be broken in a fixed order: first by the other count, then by class id.

The handler loads every matching class without any ORDER BY, then sorts in memory by either the automatic or the expert count and pages with Skip and Take. The in-memory OrderBy is stable, but what it keeps stable is the row order the database returned, and SQL gives no guarantee about that. Classes with equal counts can therefore come back in a different order on each request. Each page is a separate request, so a class with a tied count can show up on two pages or on none.

I want two tie-breakers. The first is the other count, in the same direction, which also gives users a better ranking: among classes with equal automatic counts, the one with more expert facets comes first when sorting descending. That key can still tie, so the last resort is the class id. I apply the id order in the database with OrderBy(c => c.Id) before ToArrayAsync rather than as a further ThenBy on ResultElement. The query already has Id, and I can't be sure which id property ResultElement exposes. The stable in-memory sort then keeps the id order for full ties. The id order is fixed, not ascending or descending with the request. It only has to be deterministic, and the SQL ordering of Guid values may differ from .NET's, which doesn't matter here.

I also pull the direction check into one local, ascending, so the four branches don't repeat the Asc/Unspecified pattern. Unspecified still sorts ascending, and an unknown SortBy still throws ArgumentOutOfRangeException. The comment about paging after the sort is updated to mention the id order. CountAsync runs before the ordering and is not affected.

For example, take three classes with Automatic = 5 and Expert values 1, 3 and 2, sorted by the automatic count descending with pageCount 2. Today page 0 holds whichever two rows the database returned first, and page 1 may hold one of them again. With the tie-breakers the order is Expert 3, 2, 1, so page 0 is the first two and page 1 the last, every time. A test should pin this down: it should seed tied counts and check that pages 0 and 1 together contain every class exactly once, ordered by the secondary count and then by id.

@@ -66,8 +66,11 @@
         var rawClassesTotalCount = (uint)await rawClassesQuery
             .CountAsync(cancellationToken);
         
-        // Paged after the sort below, which orders by the counts from the selection.
+        // Paged after the sort below, which orders by the counts from the selection. Loading in id
+        // order lets that stable sort keep classes with fully tied counts in the same order on
+        // every request.
         var rawClasses = await rawClassesQuery
+            .OrderBy(c => c.Id)
             .ToArrayAsync(cancellationToken);
 
         var brandNamesMap = await GetBrandNamesMap(rawClasses, cancellationToken);
@@ -80,17 +83,25 @@
                 classFacetsCountMap.ExpertClasses,
                 classFacetsCountMap.AutomaticClasses));
 
-        // An Unspecified direction sorts ascending like Asc; any other SortBy value throws.
+        // An Unspecified direction sorts ascending like Asc; any other SortBy value throws. Ties
+        // on the chosen count are broken by the other count in the same direction.
+        var ascending = request.SortDirection is SortDirectionType.Asc or SortDirectionType.Unspecified;
         resultElements = request.SortBy switch
         {
-            SortType.FacetsAutomaticCountFromCurrentSelection =>
-                request.SortDirection is SortDirectionType.Asc or SortDirectionType.Unspecified
-                    ? resultElements.OrderBy(x => x.FacetsCountFromCurrentSelection.Automatic)
-                    : resultElements.OrderByDescending(x => x.FacetsCountFromCurrentSelection.Automatic),
-            SortType.FacetsExpertCountFromCurrentSelection =>
-                request.SortDirection is SortDirectionType.Asc or SortDirectionType.Unspecified
-                    ? resultElements.OrderBy(x => x.FacetsCountFromCurrentSelection.Expert)
-                    : resultElements.OrderByDescending(x => x.FacetsCountFromCurrentSelection.Expert),
+            SortType.FacetsAutomaticCountFromCurrentSelection => ascending
+                ? resultElements
+                    .OrderBy(x => x.FacetsCountFromCurrentSelection.Automatic)
+                    .ThenBy(x => x.FacetsCountFromCurrentSelection.Expert)
+                : resultElements
+                    .OrderByDescending(x => x.FacetsCountFromCurrentSelection.Automatic)
+                    .ThenByDescending(x => x.FacetsCountFromCurrentSelection.Expert),
+            SortType.FacetsExpertCountFromCurrentSelection => ascending
+                ? resultElements
+                    .OrderBy(x => x.FacetsCountFromCurrentSelection.Expert)
+                    .ThenBy(x => x.FacetsCountFromCurrentSelection.Automatic)
+                : resultElements
+                    .OrderByDescending(x => x.FacetsCountFromCurrentSelection.Expert)
+                    .ThenByDescending(x => x.FacetsCountFromCurrentSelection.Automatic),
             _ => throw new ArgumentOutOfRangeException(nameof(request.SortBy), request.SortBy, null)
         };
 
